Creating a single chat group lets the caller choose what comes back: nothing, just the key, or the whole record. Creating several at once accepts the same ReturnType setting but ignores it, so the response never says anything about the created records, and a client that needs their keys has to search for them afterwards.

Bulk creation should honour ReturnType with the same meanings as single creation, giving one entry per posted item in posted order. Requests without a ReturnType must keep getting a success response with no data, and single creation must answer exactly as before.

ApiCreateGen and ApiCreateBulkGen take the same wrapper type, Entities.ApiWrapperCreate, so a bulk caller can already set ReturnType. Only the single path reads it. There, null gives no data, "key" gives model.Id, and any other value gives the whole model. The bulk path converts every item, calls CreateBulk, and always ends with ResolveApiResponse("success", null, null, null). The setting is dropped silently, and the summary on the method even says that the response carries no data about the created items.

The rule for turning ReturnType into a payload therefore already exists, but it is written inline in ApiCreateGen and mixed with the returns. Copying that branch into the bulk method would leave two places that decide what "key" means, and they could drift apart. I prefer to move the rule into one private method that takes the return type and a business object and gives back null, the Id or the model. Both create methods then build their response from it. It lives with the other auxiliary functions, and being private it adds nothing to the surface other code can call.

For the bulk payload I have to choose which objects to read. The present call uses CreateBulk as a statement, so I do not rely on it returning anything. I read the bos list that was handed to it instead. These are reference objects, so whatever the business layer sets on them while creating, such as a generated key, shows up in the response. I infer that CreateBulk fills in missing keys on those same instances and leaves the list itself alone; it is probably so, but it still has to be checked against the business layer. When the client posts its own keys, the values should be there in any case. Calling Create once per item would avoid the question, but it would give up the single bulk call, which is the whole point of this method.

Take a bulk request with two items whose keys are K1 and K2 and a ReturnType of "key". Today the data part of the response is null. With the new lines it is a list holding K1 and then K2. With "full" it is a list of two models in the same order, because the loop walks bos, which is filled in the order of data.Items. With no ReturnType the method returns early with null data, just as it does now.

For single creation the results stay the same. A null ReturnType makes the shared method return null, which is the fourth argument the old else branch passes. "key" gives the Id of a model built from the object Create returns, and "full" gives that model. The comparison with "key" remains exact, so "Key" or an empty string still count as a request for the whole model, and bulk creation now follows the same reading.

There are a few edges. An empty Items list with a ReturnType set yields an empty list rather than null, which is the honest answer to a request for keys of nothing. A caller that already sends ReturnType on bulk requests starts to receive data where it got none; that is the difference being asked for, and callers that leave it out are unaffected. The models are built after CreateBulk finishes, so a failure while building one would surface after the records are stored, which is the same order single creation already has.

The summary on ApiCreateBulkGen would become false, so it has to describe the new payload and the order of its entries. The sentence about converting every item before the single CreateBulk call still holds, because that part of the method does not move.

A test should pin down the bulk response for null, "key" and "full" with at least two items, checking both the number of entries and their order. It should also post items without keys and confirm that the returned ones are real, since that is the assumption I rest on. Finally, the same three values for single creation should be compared with today's answers, to show that sharing the rule changes nothing there.

@@ -86,24 +86,17 @@
         protected override ActionResult ApiCreateGen(Entities.ApiWrapperCreate<Models.secChatGroups.secChatGroupModel> data, SOLLAVO.Core.My.ContextRequest contextRequest)
         {
             var bo = SOLLAVO.Core.Security.BR.secChatGroupsBR.Instance.Create(data.Item.GetBusinessObject(), contextRequest);
-            if(data.ReturnType != null)
-            {
-                // The response model is built from the object that Create returns, not from the
-                // posted item.
-                var model = new Models.secChatGroups.secChatGroupModel(bo);
-                if(data.ReturnType == "key")
-                    return ResolveApiResponse("success", null, null, model.Id);
-                else
-                    return ResolveApiResponse("success", null, null, model);
-            }
-            else
-                return ResolveApiResponse("success", null, null, null);
+            // The response data is built from the object that Create returns, not from the
+            // posted item.
+            return ResolveApiResponse("success", null, null, GetCreatedData(data.ReturnType, bo));
         }
 
         /// <summary>
         /// Every posted item is converted before the single CreateBulk call, so a failure during
-        /// conversion happens before any record is sent. The response carries no data about the
-        /// created items.
+        /// conversion happens before any record is sent. ReturnType has the same meaning as in
+        /// ApiCreateGen: null gives no data, "key" gives a list of Ids, and any other non-null
+        /// value gives a list of whole models. The list has one entry per posted item, in the
+        /// order in which the items were posted.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override ActionResult ApiCreateBulkGen(Entities.ApiWrapperCreate<Models.secChatGroups.secChatGroupModel> data, SOLLAVO.Core.My.ContextRequest contextRequest)
@@ -113,7 +106,16 @@
                 bos.Add(model.GetBusinessObject());
 
             SOLLAVO.Core.Security.BR.secChatGroupsBR.Instance.CreateBulk(bos, contextRequest);
-            return ResolveApiResponse("success", null, null, null);
+            if(data.ReturnType == null)
+                return ResolveApiResponse("success", null, null, null);
+
+            // The entries are read from the same objects that were handed to CreateBulk, so
+            // values set on them during the creation are included.
+            var created = new List<object>();
+            foreach(SOLLAVO.Core.Security.BusinessObjects.secChatGroup bo in bos)
+                created.Add(GetCreatedData(data.ReturnType, bo));
+
+            return ResolveApiResponse("success", null, null, created);
 
         }
 
@@ -276,6 +278,22 @@
         #endregion
 
         #region Funciones Auxiliares
+
+        /// <summary>
+        /// Gives the response data for one created record: null when returnType is null, the
+        /// model's Id when it is "key", and the whole model for any other value.
+        /// </summary>
+        private object GetCreatedData(string returnType, SOLLAVO.Core.Security.BusinessObjects.secChatGroup bo)
+        {
+            if(returnType == null)
+                return null;
+
+            var model = new Models.secChatGroups.secChatGroupModel(bo);
+            if(returnType == "key")
+                return model.Id;
+
+            return model;
+        }
 
         [ApiExplorerSettings(IgnoreApi = true)]
         public List<Models.secChatGroups.secChatGroupModel> GetAll()
